The login test stores a salted password hash for the first user but never checks that the same password and stored salt give the stored value again, which is what every later login needs. It also never checks that a different password or a different salt changes the hash. I want tests that fix both properties so a regression in the hashing breaks a test instead of blocking logins.

In the test for a CLUES's first login, the code builds a random salt from a GUID's bytes in Base64. It hashes "clave-inicial" with clsGeneral.getHashedPassUsingSalt, puts the result in usuario.contraseña and the salt in usuario.salt, and inserts the user. After that the test only checks that insertarUsuario answers "OK", that obtIdUsuario finds the name, and that validarExisteRegistro now sees the row. Nothing checks the hash itself. A later login probably has to recompute the hash from the typed password and the stored salt, then compare it with the stored value. If the hash stopped being repeatable, for example by mixing in something that changes per call, every test here would still pass while no user could log in a second time.

The cheapest and most direct place for the first check is right after usuario.salt is set, inside the existing test. There the stored pair is already in hand. Recomputing with "clave-inicial" and usuario.salt must equal usuario.contraseña. Recomputing with "clave-erronea" and the same salt must not. I could instead read the row back through obtIdUsuario and compare columns, but the test only reads the "usuario" column today, and I would be guessing at the others. Staying with the values the test itself stored keeps the check grounded.

The salt's other job is to make two users with the same password end up with different stored hashes. The login test cannot show that with one user, so a separate test fits better. I make it a Theory over a few passwords: a plain one, the same text with different capitals, and one with "ñ" and spaces, since the file already uses "contraseña" as a name and Spanish text is likely in real passwords. For each password, the hash must be the same twice with one salt and different with a second salt. It must also differ when the password gains one character, and it must not be the password itself. The test starts from BaseDatos.Nueva like the others, so the header comment's promise that each test starts from a fresh database stays true, even though the hash probably touches no database.

Take "clave-inicial" with salt A. Today the first thing asserted after hashing it is that the insert returns "OK". With the new lines, hashing it again with salt A must return exactly the stored string. Hashing "clave-erronea" with salt A, or "clave-inicial" with a fresh salt B, must return something else. For "Clave-Inicial", the capitalised case, the Theory checks the same properties independently, so a hash that lower-cased its input would still pass those. That is why the login test's wrong-password case uses a clearly different word rather than a case change.

I assume the hash returns a string, since it is assigned to contraseña and the tests compare it with Assert.Equal. The GUID salts are random, so two of them colliding is not a realistic concern. No existing assertion changes or loosens.

@@ -81,6 +81,10 @@
             usuario.contraseña = clsGeneral.getHashedPassUsingSalt("clave-inicial", salt);
             usuario.clues = usuario.nombre = usuario.aPaterno = usuario.aMaterno = BaseDatos.Clues;
             usuario.salt = salt;
+            // A later login has to recompute the hash from the stored salt, so the same password
+            // and salt must give the stored value and another password must not.
+            Assert.Equal(usuario.contraseña, clsGeneral.getHashedPassUsingSalt("clave-inicial", usuario.salt));
+            Assert.NotEqual(usuario.contraseña, clsGeneral.getHashedPassUsingSalt("clave-erronea", usuario.salt));
             // These are static values, set before insertarUsuario and before obtIdUsuario, which
             // takes no name as an argument.
             varGlobales.esClues = true;
@@ -89,5 +93,23 @@
             Assert.Equal(BaseDatos.Clues, usuario.obtIdUsuario().Rows[0]["usuario"]);
             Assert.True(new usuarios().validarExisteRegistro("DUsuarios", "usuario", BaseDatos.Clues));
         }
+
+        // Two users with the same password must not share a stored hash, so the salt has to
+        // change the result, while one salt must always give the same hash for one password.
+        [Theory]
+        [InlineData("clave-inicial")]
+        [InlineData("Clave-Inicial")]
+        [InlineData("contraseña con ñ y espacios")]
+        public void HashDeLaClaveEsRepetibleYDependeDeLaSal(string clave)
+        {
+            BaseDatos.Nueva();
+            string sal1 = Convert.ToBase64String(Guid.NewGuid().ToByteArray());
+            string sal2 = Convert.ToBase64String(Guid.NewGuid().ToByteArray());
+            string hash = clsGeneral.getHashedPassUsingSalt(clave, sal1);
+            Assert.Equal(hash, clsGeneral.getHashedPassUsingSalt(clave, sal1));
+            Assert.NotEqual(hash, clsGeneral.getHashedPassUsingSalt(clave, sal2));
+            Assert.NotEqual(hash, clsGeneral.getHashedPassUsingSalt(clave + "x", sal1));
+            Assert.NotEqual(clave, hash);
+        }
     }
 }
